The raid reward popup can show content that does not belong to the current reward. When the reward has no raid code, the result line keeps whatever text it had before and the popup appears without its sound. Running Setup again on the same popup also puts a second set of four reward rows on top of the first. The result line should be blank when there is no raid code, the sound should play in that case too, and a repeated Setup should leave exactly four rows. Popups with a raid code must look and sound as they do now.

Setup is supposed to make the popup match the reward that BossRaidManager holds, and there are two places where it falls short. Both have the same character: something from an earlier state is left in view because Setup assumes it starts from a clean popup. I want the outcome to depend only on the reward being shown, not on what the texts and rows contained before.

The first place is the check on _RewardRaidCode. Once the date text is assigned, a code of 0 leads to a bare return. That return sits inside Setup itself, so it abandons everything below it, not just the name lookup. _txtState is never assigned, and the PlayUISound call with effect_vip at the bottom is never reached. The existing comment admits both effects, but I read them as a by-product of where the return sits. Nothing in those lines gives a reason for a reward without a raid code to be silent, or for its result line to be left alone.

Take a reward with _RewardRaidCode 0. Under the present lines the date is filled in, _txtState keeps its previous value, and no sound plays. On a freshly created popup that previous value is whatever the text component was set up with, probably a layout placeholder or nothing. On a popup that has already shown a cleared raid, it is that raid's monster name with the green result, which is plainly wrong for the new reward. Under the new lines _txtState receives an empty string and control carries on to the sound.

Now take a reward with a nonzero code and the status eBossRaidResult.Clear. Today the state text is the white tag, the monster name, a space, the green tag and the text for 920278403. The new lines build the same sequence in the same order, from the same two data lookups, so that popup reads exactly as before and still plays its sound. The Fail case works the same way with the red tag and 920278404.

The second place is the row list. When Setup runs again, it finds four entries, calls Clear on the list and creates four more under _btInBg. Clear only forgets the references; nothing in those lines destroys the row objects. With indices 0 to 3 used both times, the new rows probably land exactly where the old ones are, so after two runs there are eight rows under the content background and only the last four are still tracked.

For the rows I could either destroy the old ones before creating new ones or keep them and fill them again. I prefer keeping them. Destroying would make this class rely on how a row is built and torn down, and in Unity a destroyed object normally lingers until the end of the frame, so old and new rows would coexist briefly. Starting the creation loop at _btnList.Count does the job with less: on the first run the count is 0 and indices 0 to 3 are created, and on the second the count is 4 and the loop body does not run. A reused row then has to be refilled completely by its own SetInfo, which is probably so but is worth checking.

For the state text, the smallest repair would be to assign an empty string just before the return. That fixes the stale line but leaves the sound skipped, and duplicating the sound call in front of the return would only mean two endings to keep in step. Wrapping the rest in an else branch would work, at the price of pushing the lookups and the switch one level deeper. Moving the text building into a small private method is cleaner, because there an early return means only that there is no text to show, and it cannot cut short the rest of Setup.

That method, GetRaidStateText, takes the RaidInfo that Setup has already read and returns a string. It holds its own StringBuilder, so it does not rely on the shared one having been emptied first. The shared builder then serves only the tip and the date, and the comment describing it has to say so. The assignment to _txtState happens exactly once for every reward that gets that far, which is the property I am after. I keep the method private, since nothing outside the popup has a use for it.

A status that is neither Clear nor Fail deserves a moment's thought. Today it yields the white tag, the name and a trailing space, with no result after it. I leave that as it is: the name is correct for the current reward, so it is not leftover content, and choosing a text for an unknown status would be a different decision. I also keep the date for a reward without a code, because it is taken from the reward and not from the raid code.

Callers are barely affected. BossRaidManager calls UIRaidSuccessReward.Create() and does nothing with the result on that line, and neither the signature nor the return type changes. What a player can notice is limited to a reward without a raid code, where the result line is now blank and the sound is heard. The comment at the head of the class should mention the blank line and the fact that Setup can run again, since a reader will look there for what the popup promises.

One assumption is that SpriteText accepts an empty string and draws nothing for it. That is the usual behaviour for a text component, and I would confirm it once in the running popup. I use string.Empty and not a null, because a null could be treated differently by the setter.

A test should pin down three things. With _RewardRaidCode 0 and a known text already in _txtState, Setup should leave that text empty and request effect_vip. With a nonzero code, the state text should match the present tagged string for Clear, for Fail and for some other status. Finally, calling Setup twice on one popup should leave four entries in _btnList and four row objects under _btInBg, and running it first with a cleared raid and then with code 0 should leave no trace of the first monster's name.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a boss raid reward: four reward rows, a tip text, the raid start time, and the
- * monster name with the raid result. Create builds the container and calls Setup, which fills
- * everything from BossRaidManager's _RaidInfo and opens it. Closing by the close button or by back
+ * monster name with the raid result, blank when the reward has no raid code. Create builds the
+ * container and calls Setup, which fills everything from BossRaidManager's _RaidInfo and opens it.
+ * Setup can run again on the same popup and reuses its rows. Closing by the close button or by back
  * input goes through CloseProccess, which clears the reward in BossRaidManager, asks it to check
  * rewards again and destroys this container.
  */
@@ -69,17 +70,13 @@
 
 	// 초기화
 	public void Setup() {
-		// The list is created on first use, and on later runs it is emptied before four new rows
-		// are added.
+		// The list and its four rows are created on first use. Later runs keep the same rows, since
+		// clearing the list would leave the old row objects behind under _btInBg.
 		if(null == _btnList) {
 			_btnList = new List<UIBtnRaidSuccessReward>();
 		}
 
-		if(0 < _btnList.Count) {
-			_btnList.Clear();
-		}
-
-		for(int i=0;i<4;++i) {
+		for(int i=_btnList.Count;i<4;++i) {
 			_btnList.Add(UIBtnRaidSuccessReward.Create(_btInBg.transform, i));
 		}
 
@@ -91,8 +88,8 @@
 
 		_txtTitle.Text = LocalizationUtil.GetMent(920278401);
 
-		// One StringBuilder is reused for the tip, date and state texts; setting Length to 0
-		// empties it between them.
+		// One StringBuilder is reused for the tip and date texts; setting Length to 0 empties it
+		// between them.
 		StringBuilder sb = new StringBuilder();
 		sb.Append(LocalizationUtil.GetMent(920278413));
 		sb.Append("\n");
@@ -125,42 +122,49 @@
 			sb.Append(" ");
 			sb.Append(LocalizationUtil.GetMent(920278402));
 			_txtDate.Text = sb.ToString();
-			sb.Length = 0;
 
-			// With no raid code, the state text is left unset and the return also skips the sound
-			// at the end.
-			if(0 == info._RewardRaidCode) {
-				return;
-			}
-			
-			// The monster name takes two lookups: raid code to monster_code, then monster_code to
-			// easy_data_code, whose name is shown.
-			int monsterCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(info._RewardRaidCode, "monster_code");
-			int easyDataCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(monsterCode, "easy_data_code");
-			
-			// Bracketed color tags set the name in white, then the result in green for Clear or
-			// red for Fail; any other status leaves only the name.
-			sb.Append("[#FFFFFF]");
-			sb.Append(LocalizationUtil.FindName(easyDataCode));
-			sb.Append(" ");
-	
-			// 레이드 결과
-			switch(info._RewardRaidStatus) {
-			case (int)eBossRaidResult.Clear :
-				sb.Append("[#00FF00]");
-				sb.Append(LocalizationUtil.GetMent(920278403));
-				break;
-			case (int)eBossRaidResult.Fail :
-				sb.Append("[#FF0000]");
-				sb.Append(LocalizationUtil.GetMent(920278404));
-				break;
-			}
-			
-			_txtState.Text = sb.ToString();
-			sb.Length = 0;
+			// Always assigned, so a reward without a raid code blanks the text instead of keeping
+			// the previous one.
+			_txtState.Text = GetRaidStateText(info);
 		}
 
 		UIContainerRoot.PlayUISound(UIConstants.UISound.effect_vip);
+	}
+
+	/// <summary>
+	/// Builds the monster name followed by the raid result. The text is empty when the reward has
+	/// no raid code.
+	/// </summary>
+	private static string GetRaidStateText(RaidInfo info) {
+		if(0 == info._RewardRaidCode) {
+			return string.Empty;
+		}
+
+		// The monster name takes two lookups: raid code to monster_code, then monster_code to
+		// easy_data_code, whose name is shown.
+		int monsterCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(info._RewardRaidCode, "monster_code");
+		int easyDataCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(monsterCode, "easy_data_code");
+
+		// Bracketed color tags set the name in white, then the result in green for Clear or
+		// red for Fail; any other status leaves only the name.
+		StringBuilder sb = new StringBuilder();
+		sb.Append("[#FFFFFF]");
+		sb.Append(LocalizationUtil.FindName(easyDataCode));
+		sb.Append(" ");
+
+		// 레이드 결과
+		switch(info._RewardRaidStatus) {
+		case (int)eBossRaidResult.Clear :
+			sb.Append("[#00FF00]");
+			sb.Append(LocalizationUtil.GetMent(920278403));
+			break;
+		case (int)eBossRaidResult.Fail :
+			sb.Append("[#FF0000]");
+			sb.Append(LocalizationUtil.GetMent(920278404));
+			break;
+		}
+
+		return sb.ToString();
 	}
 
 	#region
